With the Entity Framework flag off, `Exists(string)` and `Save` send everything to MySQL only when `CustomConnectionFactory.ServerName` is exactly "Cloud". The match is case- and whitespace-sensitive, so a setting such as "cloud" or "Cloud " quietly falls through to MsSQL. A cloud deployment then writes tour requests to, and checks for duplicate files in, the wrong database, and nothing signals it. The "Cloud" setting should be recognised regardless of letter case and surrounding whitespace. Every other value, and an unset one, should still go to MsSQL.

Two methods in this service pick their store at call time: the single-argument `Exists(string cSVFilename)` and `Save`. Both first look at `SolviNiaContextBase.EntityFrameWork`. If it is set, they use the instance `_repository`. Otherwise they compare `CustomConnectionFactory.ServerName == "Cloud"` and call either `MySQLTourRequestRepository` or `MsSQLTourRequestRepository`. The comparison is C#'s ordinal, case-sensitive string equality, and the same literal test is written out twice.

Exact equality is too strict for a value that most likely comes from configuration typed by hand. If ServerName is "cloud", "CLOUD" or "Cloud " with a trailing space, the test fails and the call lands on MsSQL. Nothing logs or throws at that point. On a cloud host where MsSQL is unreachable, `Save` would throw inside its try block. The catch mails the exception through `ErrorEmail.SendError` and returns 0, so the import looks like an ordinary failure rather than a misconfiguration. On a host where an MsSQL database is reachable, it is worse: rows go to the wrong store, and `Exists(string)` reports files as unseen that are already recorded in MySQL.

The fix I want is to decide "is this the cloud server?" once, in one place, tolerantly. I will put the choice in a private static method that returns one of three store values. It returns Entity Framework when the flag is on, MySQL when ServerName trimmed equals "Cloud" under `StringComparison.OrdinalIgnoreCase`, and MsSQL otherwise. `Exists(string)` and `Save` then switch on that result. This keeps the two call sites from drifting apart again. It also makes the routing rule readable without tracing nested if/else blocks, which currently repeat the same shape in both methods.

I considered fixing the comparison inline in both places and leaving the nesting alone. That would be a smaller change, but it leaves two copies of the rule, and a later tweak to one would reintroduce the mismatch. I also considered normalising ServerName where it is set. That setter lives in `CustomConnectionFactory`, outside this service, and other code probably compares it in its own way. Changing it there could affect more than tour requests. Keeping the tolerance local to this service fixes the problem where it shows without touching shared configuration.

I deliberately do not widen the match beyond case and surrounding whitespace. `string.Equals` after `Trim()` means "MyCloud" or "Cloud2" still go to MsSQL, just as today. A `Contains` or `StartsWith` check would guess at intent and could move a differently named server onto MySQL. The fallback stays MsSQL for every non-matching value, and that mirrors the present `else` branch.

Null needs care. Today `null == "Cloud"` is simply false, so an unset ServerName routes to MsSQL. Calling `Trim()` on null would throw. The helper therefore checks `serverName != null` before trimming, and an unset value keeps going to MsSQL. I read the property once into a local, so the null check and the comparison see the same value.

The Entity Framework branch must keep priority over ServerName, as it does now. The helper tests the flag first and returns immediately, so with the flag on the instance repository is used whatever ServerName holds. The arguments passed to each store stay exactly as they are. `_repository.Save` still does not receive `melvoDor`, while the MySQL and MsSQL `Save` calls still do, so the comment on `Save` about that stays true.

Here is a concrete example with the flag off and ServerName set to "cloud". Under the present lines, `Exists(@"C:\Import\tour 1.csv")` calls `MsSQLTourRequestRepository.Exists`, and `Save(tour, …, true)` calls `MsSQLTourRequestRepository.Save`. Under the new lines, both go to the MySQL repository. With ServerName "Cloud" both versions choose MySQL. With ServerName null or "Office" both versions choose MsSQL. The only routing that changes is for values that differ from "Cloud" in case or surrounding whitespace.

Exceptions from `Save` behave as before. The store selection sits inside the existing try block, so anything thrown while reading ServerName or inside a repository is still mailed and swallowed, and `response` stays 0. In `Exists(string)` the selection is outside any try, as the comparison was before, so an exception there still propagates to the caller. The `default` arm of the switch handles MsSQL. This means the C# compiler sees every path returning a value, and no unreachable fallback return is needed.

The other members keep their current behaviour. That includes `Exists(string, ProcessStatus)`, `Exists(ProcessStatus)`, `DeleteProcessedFailed` and `Update`. The file header describes them as always using the instance repository, or, for `Update`, acting only when the flag is on. Routing those through the new helper would need repository overloads I have not confirmed exist on the static stores, and it would be a different change. The header sentence about "a ServerName of "Cloud"" has to be updated to say the match ignores case and surrounding whitespace, so the description stays accurate.

The three store values become a private enum nested in the class. Callers never see it, so the public surface is unchanged. The constructors stay as they are. Code that does `new TourRequestService(true).Save(tour, null, null, null, "c.csv", null, null, null, true)` keeps compiling and keeps receiving the same int. Existing test setups probably use either the Entity Framework flag or a ServerName that already routes the way they expect, so their outcomes should not move.

A test should pin the new tolerance directly. With the flag off and ServerName set to "cloud" and then to " Cloud ", a tour saved with a given CSV filename should be found by `Exists(string)` in the MySQL store, where the MsSQL path would not find it. With ServerName set to "MyCloud" or left null, the same pair should go to MsSQL. With the flag on, ServerName "cloud" must not divert either call away from the instance repository. Since the helper is private, these checks have to work through `Save` followed by `Exists(string)`. That is also the pairing that matters in practice: a file saved should be reported as existing on the next import run.

@@ -1,7 +1,8 @@
 /*
  * Records and queries tour requests imported from CSV files. Only Exists(string) and Save pick a
  * store at call time: the instance repository when SolviNiaContextBase.EntityFrameWork is set,
- * else MySQL for a ServerName of "Cloud" and MsSQL otherwise. The other Exists overloads and
+ * else MySQL for a ServerName of "Cloud" (matched ignoring case and surrounding whitespace) and
+ * MsSQL otherwise, including when no ServerName is set. The other Exists overloads and
  * DeleteProcessedFailed always use the instance repository. Update only acts when the Entity
  * Framework flag is on and returns 0 otherwise. Save swallows exceptions after sending them
  * through ErrorEmail.SendError.
@@ -25,6 +26,16 @@
         /// a static store.
         /// </summary>
         private SqlTourRequestRepository _repository = null;
+
+        /// <summary>
+        /// The stores a call can be routed to when the choice is made at call time.
+        /// </summary>
+        private enum TourRequestStore
+        {
+            EntityFramework,
+            MySQL,
+            MsSQL
+        }
 
         public TourRequestService()
         {
@@ -55,20 +66,14 @@
         /// </summary>
         public bool Exists(string cSVFilename)
         {
-            if (SolviNiaContextBase.EntityFrameWork)
+            switch (SelectStore())
             {
-                return _repository.Exists(cSVFilename);
-            }
-            else
-            {
-                if (CustomConnectionFactory.ServerName == "Cloud")
-                {
+                case TourRequestStore.EntityFramework:
+                    return _repository.Exists(cSVFilename);
+                case TourRequestStore.MySQL:
                     return MySQLTourRequestRepository.Exists(cSVFilename);
-                }
-                else
-                {
+                default:
                     return MsSQLTourRequestRepository.Exists(cSVFilename);
-                }
             }
         }
 
@@ -100,20 +105,17 @@
 
             try
             {
-                if (SolviNiaContextBase.EntityFrameWork)
+                switch (SelectStore())
                 {
-                    response = _repository.Save(tr, c, _er, _d, cSVFileName, logoEmail, processedFullFileName, defaultImportPath);
-                }
-                else
-                {
-                    if (CustomConnectionFactory.ServerName == "Cloud")
-                    {
+                    case TourRequestStore.EntityFramework:
+                        response = _repository.Save(tr, c, _er, _d, cSVFileName, logoEmail, processedFullFileName, defaultImportPath);
+                        break;
+                    case TourRequestStore.MySQL:
                         response = MySQLTourRequestRepository.Save(tr, c, _er, _d, cSVFileName, logoEmail, processedFullFileName, defaultImportPath, melvoDor);
-                    }
-                    else
-                    {
+                        break;
+                    default:
                         response = MsSQLTourRequestRepository.Save(tr, c, _er, _d, cSVFileName, logoEmail, processedFullFileName, defaultImportPath, melvoDor);
-                    }
+                        break;
                 }
             }
             catch (Exception ex)
@@ -139,5 +141,28 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Picks the store for Exists(string) and Save. The Entity Framework flag wins; otherwise
+        /// ServerName is matched against "Cloud" ignoring case and surrounding whitespace, so a
+        /// configured "cloud" or "Cloud " still reaches MySQL. Any other value, including none,
+        /// falls back to MsSQL.
+        /// </summary>
+        private static TourRequestStore SelectStore()
+        {
+            if (SolviNiaContextBase.EntityFrameWork)
+            {
+                return TourRequestStore.EntityFramework;
+            }
+
+            string serverName = CustomConnectionFactory.ServerName;
+
+            if (serverName != null && string.Equals(serverName.Trim(), "Cloud", StringComparison.OrdinalIgnoreCase))
+            {
+                return TourRequestStore.MySQL;
+            }
+
+            return TourRequestStore.MsSQL;
+        }
     }
 }
